The service tests leave several scheduler and runner behaviours unpinned. Nothing checks that a sync picks up a job created after start-up, a job switched back to active, or a changed cron expression. Nothing checks that a run-once job actually fires when its time comes. Mail is only checked with `EmailOnErrorOnly` set, so the case where a successful run should also be mailed is untested. The program executor is only tested when it refuses to run something. These are the service's core promises and should be covered, without weakening any existing check.

The file drives the service's real registrations against a migrated temporary SQLite database. It does this through `ServicesAsync`, which wires up the repository, the executors, `JobRunner`, `DynamicJob`, `QuartzSchedulerManager`, Quartz itself and a replaceable notifier. The existing scheduler tests cover two things. The first shows that an active cron job runs and that a sync removes jobs that were deactivated or deleted. The second shows that a past run-once time and a broken cron are each reported once, and that moving the run-once time into the future gives the job exactly one trigger.

The other direction of `SyncAsync` has no test. Nothing starts with an empty or inactive set, adds or reactivates jobs, and then checks that the sync schedules them. Nothing changes an existing job's cron and checks that the trigger follows. The manager's value lies in reconciling the database with Quartz, so a sync that only ever removes or only ever adds would pass today. I want a test that begins with one inactive job. After `InitializeAsync` the group should hold no job keys. Adding an active job with "0 0 4 * * ?" and syncing should give exactly one cron trigger with that string. Changing it to "0 30 4 * * ?" and syncing should move the trigger to the new string. Setting the dormant job active and syncing should schedule it with its own "0 0 3 * * ?".

To read the cron string I cast the single trigger to `ICronTrigger` with `Assert.IsAssignableFrom` and read `CronExpressionString`. A local function inside the test keeps the three checks short. The manager probably hands the expression through unchanged, since the other tests already feed it Quartz six-field expressions with a question mark, such as "0 0 3 * * ?". This test does not need a started scheduler, because it only inspects the job store. The run-once test already works the same way. I still shut the scheduler down in a `finally`, because the Quartz scheduler lives beyond the provider, and the removal test's empty-group check relies on a clean start.

Run-once jobs are only checked for whether they get scheduled, never for whether they run. The one test that runs a job through the scheduler uses a cron of "* * * * * ?". I add a started-scheduler test with a TSQL job whose `RunOnceAt` lies three seconds ahead. Right after `InitializeAsync` the job should have a single trigger, which proves it was scheduled rather than refused as past. Then the monitor should stop showing it as "READY". TSQL is unsupported, so the run itself ends in an error, as the runner test shows. That does not matter here: any status other than "READY" proves the trigger fired and the runner recorded it. Three seconds gives enough margin that the time is still in the future when the manager reads it. Waiting up to fifteen seconds leaves room for a slow machine.

This wait is the same loop the first scheduler test already writes by hand. It sets a deadline, reads `GetMonitorItemsAsync`, picks the job by `JobId`, loops while the status is "READY", asserts with "the job never ran", and delays 200 ms between reads. Copying it a second time would be poor style, so I move it into a small private helper that takes the repository, the job id and a timeout. The first test then calls it with ten seconds, which matches its current deadline exactly. Its behaviour, message and polling interval stay the same.

For mail, the runner test sets `EmailEnabled = true, EmailOnErrorOnly = true` on both the successful echo job and the unsupported TSQL job. The other two jobs have mail off. The current final assertion, that the notifier saw exactly one execution and it was not a success, pins down two things. With error-only mail a success is silent, and with mail disabled failures are silent. It says nothing about `EmailOnErrorOnly = false`, where the success should be mailed too. An inverted or ignored flag could go unnoticed whenever the flag is false.

I could write a separate test for the false case, but it would repeat all four job definitions and the run sequence. The existing test is already parameterised in spirit by that one flag. Turning it into a `Theory` with `true` and `false`, and feeding the parameter into both mailed jobs, keeps every current assertion for both values. With `true` the last check stays exactly as it is. With `false` I assert one successful and one failed execution. Together those two single-match assertions mean exactly two mails. The exit-code and cancelled jobs still have mail off, so they must still add nothing. I do not assert the order of the two mails. The notifier locks its list, which suggests notifications may arrive from other threads, and order is not what the flag is about.

Take the false case with the present code. The test does not exist, so a runner that always skipped successful runs would go unnoticed. With the theory, that runner would leave one failed execution in `Sent` for `emailOnErrorOnly = false`. The assertion for a single successful execution would then find none and fail. With `true`, the echo run succeeds and the TSQL run fails with "JobType TSQL nicht unterstützt oder Executor fehlt: TSQL". The notifier holds one entry with `Success` false, as it does now.

The test's name ends in "mails_only_failures_with_EmailOnErrorOnly". That is no longer the whole claim, so I rename it to say it mails according to `EmailOnErrorOnly`. Test names have no callers, so this is safe.

The executor is tested only for refusal: a script outside the programs folder throws `JobConfigurationException` and does not touch its marker file. There is no direct positive counterpart. The runner test's cancellation case asserts that "ran" does not appear in `slow.DirectoryIn`. That relies on the program running with the input directory as its working directory, but only ever checks the absence of a file. I add a direct test. A script created through `Program` inside the programs folder runs `touch ran`, and after `ExecuteAsync` the file must exist in `DirectoryIn`. This pins down both that allowed programs really start and where they run. It sits beside the refusal test, so the pair reads as the policy's two sides.

The new tests follow the file's conventions. They use `TestSupport.TempDirectory()` for isolation, `Program` for scripts in the shared programs folder, and the fully qualified `Quartz.Impl.Matchers.GroupMatcher<JobKey>` where the group is inspected. Scripts with new names avoid clashing with the echo, exit and slow scripts. Tests in one class run one after another, so rewriting "echo.sh" once per theory case is harmless.

Some edge cases need care. The sync test reads triggers straight after `SyncAsync`, with no waiting, because scheduling is synchronous with the awaited call. The run-once test asserts the single trigger before waiting, not after. A fired one-shot trigger is removed at some point during or after completion, and asserting its absence would race against the job store. The theory's success check reads `Success` on `JobExecution`, which the existing assertion already uses, so no new members of the model are assumed.

No existing check is dropped or loosened. The licence refusal test, the removal test's empty group, the single log line for a past run-once time and for a broken cron, and every runner status and message assertion stay as they are. The first scheduler test keeps the same ten-second bound through the helper. The new tests pin down that the sync adds, reschedules and reactivates, that run-once jobs fire, that the mail flag works both ways, and that an allowed program runs in its input directory.

@@ -69,6 +69,17 @@
         return path;
     }
 
+    /// <summary>Waits until the monitor no longer shows the job as READY, i.e. it has run at least once.</summary>
+    private static async Task WaitUntilRunAsync(ISchedulerRepository repository, Guid jobId, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while ((await repository.GetMonitorItemsAsync()).Single(i => i.JobId == jobId).Status == "READY")
+        {
+            Assert.True(DateTime.UtcNow < deadline, "the job never ran");
+            await Task.Delay(200);
+        }
+    }
+
     [Fact]
     public async Task Service_start_without_licence_logs_the_refusal_and_creates_no_database()
     {
@@ -101,12 +112,7 @@
             var manager = scope.ServiceProvider.GetRequiredService<QuartzSchedulerManager>();
             await manager.InitializeAsync();
 
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            while ((await repository.GetMonitorItemsAsync()).Single(i => i.JobId == every.Id).Status == "READY")
-            {
-                Assert.True(DateTime.UtcNow < deadline, "the job never ran");
-                await Task.Delay(200);
-            }
+            await WaitUntilRunAsync(repository, every.Id, TimeSpan.FromSeconds(10));
 
             every.IsActive = false;
             await repository.UpdateJobAsync(every);
@@ -150,7 +156,76 @@
     }
 
     [Fact]
-    public async Task JobRunner_records_runs_logs_program_output_fails_on_exit_code_or_cancel_and_mails_only_failures_with_EmailOnErrorOnly()
+    public async Task Sync_schedules_added_and_reactivated_jobs_and_follows_a_changed_cron()
+    {
+        await using var provider = await ServicesAsync(new RecordingNotifier());
+        using var scope = provider.CreateScope();
+        var repository = scope.ServiceProvider.GetRequiredService<ISchedulerRepository>();
+        var dormant = new JobDefinition { Id = Guid.NewGuid(), Name = "dormant", Type = JobType.TSQL, IsActive = false, CronExpression = "0 0 3 * * ?" };
+        await repository.AddJobAsync(dormant);
+
+        var scheduler = await provider.GetRequiredService<ISchedulerFactory>().GetScheduler();
+        async Task<string?> CronOf(JobDefinition job) =>
+            Assert.IsAssignableFrom<ICronTrigger>(Assert.Single(await scheduler.GetTriggersOfJob(new JobKey(job.Id.ToString(), QuartzSchedulerManager.Group)))).CronExpressionString;
+        try
+        {
+            var manager = scope.ServiceProvider.GetRequiredService<QuartzSchedulerManager>();
+            await manager.InitializeAsync();
+            Assert.Empty(await scheduler.GetJobKeys(Quartz.Impl.Matchers.GroupMatcher<JobKey>.GroupEquals(QuartzSchedulerManager.Group)));
+
+            var added = new JobDefinition { Id = Guid.NewGuid(), Name = "added", Type = JobType.TSQL, IsActive = true, CronExpression = "0 0 4 * * ?" };
+            await repository.AddJobAsync(added);
+            await manager.SyncAsync();
+            Assert.Equal("0 0 4 * * ?", await CronOf(added));
+
+            added.CronExpression = "0 30 4 * * ?";
+            await repository.UpdateJobAsync(added);
+            await manager.SyncAsync();
+            Assert.Equal("0 30 4 * * ?", await CronOf(added));
+
+            dormant.IsActive = true;
+            await repository.UpdateJobAsync(dormant);
+            await manager.SyncAsync();
+            Assert.Equal("0 0 3 * * ?", await CronOf(dormant));
+        }
+        finally
+        {
+            await scheduler.Shutdown(true);
+        }
+    }
+
+    [Fact]
+    public async Task Scheduler_runs_a_run_once_job_when_its_time_comes()
+    {
+        await using var provider = await ServicesAsync(new RecordingNotifier());
+        using var scope = provider.CreateScope();
+        var repository = scope.ServiceProvider.GetRequiredService<ISchedulerRepository>();
+        var once = new JobDefinition
+        {
+            Id = Guid.NewGuid(), Name = "once", Type = JobType.TSQL, IsActive = true, ScheduleMode = ScheduleMode.RunOnce, RunOnceAt = DateTime.Now.AddSeconds(3)
+        };
+        await repository.AddJobAsync(once);
+
+        var scheduler = await provider.GetRequiredService<ISchedulerFactory>().GetScheduler();
+        await scheduler.Start();
+        try
+        {
+            var manager = scope.ServiceProvider.GetRequiredService<QuartzSchedulerManager>();
+            await manager.InitializeAsync();
+            Assert.Single(await scheduler.GetTriggersOfJob(new JobKey(once.Id.ToString(), QuartzSchedulerManager.Group)));
+
+            await WaitUntilRunAsync(repository, once.Id, TimeSpan.FromSeconds(15));
+        }
+        finally
+        {
+            await scheduler.Shutdown(true);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task JobRunner_records_runs_logs_program_output_fails_on_exit_code_or_cancel_and_mails_by_EmailOnErrorOnly(bool emailOnErrorOnly)
     {
         var notifier = new RecordingNotifier();
         await using var provider = await ServicesAsync(notifier);
@@ -159,9 +234,9 @@
         var ok = new JobDefinition
         {
             Id = Guid.NewGuid(), Type = JobType.Executable, FileIn = Program("echo.sh", "echo \"Ausgabe $1\""),
-            Arguments = marker, DirectoryIn = TestSupport.TempDirectory(), EmailEnabled = true, EmailOnErrorOnly = true
+            Arguments = marker, DirectoryIn = TestSupport.TempDirectory(), EmailEnabled = true, EmailOnErrorOnly = emailOnErrorOnly
         };
-        var failed = new JobDefinition { Id = Guid.NewGuid(), Type = JobType.TSQL, EmailEnabled = true, EmailOnErrorOnly = true };
+        var failed = new JobDefinition { Id = Guid.NewGuid(), Type = JobType.TSQL, EmailEnabled = true, EmailOnErrorOnly = emailOnErrorOnly };
         var exitCode = new JobDefinition { Id = Guid.NewGuid(), Name = "exit", Type = JobType.Executable, FileIn = Program("exit.sh", "exit 3"), DirectoryIn = ok.DirectoryIn };
         var slow = new JobDefinition
         {
@@ -188,7 +263,13 @@
         Assert.Contains("Exit-Code 3", items[exitCode.Id].Message);
         Assert.Equal("ERROR", items[slow.Id].Status);
         Assert.False(File.Exists(Path.Combine(slow.DirectoryIn, "ran")));
-        Assert.False(Assert.Single(notifier.Sent).Success);
+        if (emailOnErrorOnly)
+            Assert.False(Assert.Single(notifier.Sent).Success);
+        else
+        {
+            Assert.Single(notifier.Sent, execution => execution.Success);
+            Assert.Single(notifier.Sent, execution => !execution.Success);
+        }
     }
 
     [Fact]
@@ -203,4 +284,15 @@
         await Assert.ThrowsAsync<JobConfigurationException>(() => new ExecutableJobExecutor().ExecuteAsync(job, CancellationToken.None));
         Assert.False(File.Exists(Path.Combine(folder, "ran")));
     }
+
+    [Fact]
+    public async Task Program_inside_the_programs_folder_runs_in_the_input_directory()
+    {
+        var folder = TestSupport.TempDirectory();
+        var job = new JobDefinition { Name = "innen", Type = JobType.Executable, FileIn = Program("inside.sh", "touch ran"), DirectoryIn = folder };
+
+        await new ExecutableJobExecutor().ExecuteAsync(job, CancellationToken.None);
+
+        Assert.True(File.Exists(Path.Combine(folder, "ran")));
+    }
 }
